A level status stores play time, but only as a number that someone else has to work out and assign. Time spent on an attempt still under way is missing from the total, and so from any save made in the middle of a level. Let the status measure play time itself: an attempt can be started, paused, resumed and ended, and the total includes the running attempt whenever it is read or saved. Passing or resetting the level ends the attempt, and a passed level starts no new one. Play counts, the saved format and code that assigns the total directly must keep working.

Today PlayTime is a plain wrapper around _playTimeInSeconds. The getter returns the field and the setter stores whatever it is given, so the status knows nothing about time passing. Any code that wants a correct total has to keep its own start moment, subtract, and assign the result at the right point. If it assigns only when the level finishes, everything before that is absent from PlayTime.

The gap matters most when saving. Outside the ServerFull case, SerializeToJson writes this.PlayTime under "playTime". Suppose the stored total is 240 and the player is 95.4 seconds into another attempt. Reading or saving now gives 240, and if the game closes at that moment the 95 seconds are gone. With the status measuring for itself, the same read gives 240 plus 95, so 335, and the save carries 335 too.

The measuring belongs here because this class already decides when the counters are valid. It knows when the level is passed and when the status moves to another level, and both of those moments should stop the time. A timer held by a controller would have to follow those transitions from outside, and a reset caused by loading data would be easy to miss.

I use a Stopwatch and not a stored DateTime. A wall-clock difference jumps when the player changes the device clock, and it could even turn negative, whereas the stopwatch only moves forward. It also accumulates over several start and stop cycles, which is exactly what pausing needs. I leave the elapsed part in the stopwatch and add its whole seconds to the field on each read. Folding it into the field at every pause would cut off a fraction of a second each time, and a player who pauses often would lose real time.

Two states are needed, not one. An attempt can be in progress while its clock stands still, for example behind a pause menu. If resuming simply started the clock, a resume arriving when no attempt is open, say when the application returns to the foreground on a menu, would begin counting menu time. So a flag, _isPlaying, records that an attempt is open, and ResumePlay does nothing without it. PausePlay needs no such check, since stopping a stopped clock is harmless, and calling BeginPlay twice does not restart anything.

The setter needs care, because assigning a total must still mean that the next read returns that total. If it stored the value and left the elapsed time alone, assigning 300 after 95 seconds of play would read back as 395. So the setter clears the clock, and starts it again only if it was running. A paused attempt therefore stays paused. For a status whose attempt was never begun, the elapsed part is always zero and the property acts just as it does now.

Loading goes through that setter. At present a missing "playTime" key falls back to the current value, which is then assigned to itself. That is harmless for a bare field, but with a clock it would throw away the part of a second gathered so far on every such load. I read the current total once, use it as the fallback, and assign only when the loaded number differs. With 335 on the status and no key in the data, nothing is touched and the 0.4 seconds stay. With "300" in the data, the total becomes 300 and a running clock counts on from there, so ten seconds later it reads 310. The loaded value still wins, as it does now, even when it is lower.

Setting IsPass to true ends the attempt, so time spent looking at a result screen does not count towards the level. This happens before the sync mark and the notification, so a listener that reads PlayTime at that point sees a settled figure. Setting it to false does not reopen anything. BeginPlay on a passed level does nothing, because the number saved for a passed level is already the next one and further time has no level to belong to.

Reset has to zero the clock along with the field. Otherwise the old level's elapsed seconds would show up at once in the new level's total. It also closes the attempt, so a later resume cannot start charging time to a level the player never began. Loading a different level number resets the status, so the same rule covers that path, and the loaded counters are applied afterwards as before. IsLastPass stays out of this on purpose: the game manager copies IsPass into it before it resets, and that value has to survive.

BeginPlay does not raise the play count, although it would be tempting to join the two. The level controller already increments PlayCount itself, so doing it here as well would count each attempt twice. I say so in the comment above the method, because the next reader will probably expect the opposite.

The stored data keeps its shape. The key is still "playTime", the value is still a whole number of seconds as a long, and ServerFull still leaves it out. Reading the total does not stop or drain the clock, so saving several times during one attempt is safe and each save simply holds a larger number.

Nothing starts the clock until a caller begins an attempt, so this is inert for the rest of the program at first. When the calls are wired in, it still has to be checked whether something already adds its own measured time to PlayTime. If so, that code must go at the same moment, or the time would be counted twice. The caller also has to pause when the application goes to the background, since whether the stopwatch advances during suspension probably depends on the platform.

Tests should pin the transitions more than exact durations. After a begin and a wait of a little over a second, PlayTime should be at least one second above its starting value, and after a pause it should stop moving. A resume with no open attempt must leave the total still. Assigning 300 during an attempt must read back as 300 straight away. Passing must close the attempt while keeping its time, and a reset must give zero with no attempt open. Finally, a status that never begins an attempt should return exactly what was assigned or loaded.

@@ -3,8 +3,12 @@
  * play count and time. Serializing a passed level writes the next level number, and deserializing
  * a different number resets the status to it. This is how a pass advances the level across a save
  * and load.
+ *
+ * The status also measures play time itself. BeginPlay and EndPlay enclose an attempt, PausePlay
+ * and ResumePlay interrupt it, and PlayTime includes the attempt in progress.
  */
 using System;
+using System.Diagnostics;
 using QuabeRex;
 using QuabeRex.Utils;
 
@@ -15,7 +19,11 @@
     private int _level;
     private bool _isPass;
     private int _playCount;
+    // Play time apart from what _playClock has measured since the total was last assigned.
     private long _playTimeInSeconds;
+
+    private bool _isPlaying;
+    private readonly Stopwatch _playClock = new Stopwatch();
 
     public LevelStatus(UserModel user, int level)
     {
@@ -33,7 +41,12 @@
         // Play time is read as a string and parsed with Convert.ToInt64. Missing keys keep the
         // current values, and after a reset the loaded counters still replace the zeros when
         // present.
-        this.PlayTime = Convert.ToInt64(curJson.GetString("playTime", this.PlayTime.ToString()));
+        long currentTime = this.PlayTime;
+        long loadedTime = Convert.ToInt64(curJson.GetString("playTime", currentTime.ToString()));
+
+        // Assigning PlayTime clears the clock, so an unchanged total is left alone. Otherwise each
+        // load without a play time would drop the part of a second measured so far.
+        if (loadedTime != currentTime) this.PlayTime = loadedTime;
     }
 
 	public MTJSONObject SerializeToJson(UserDataSerializeType type)
@@ -50,6 +63,7 @@
         {
             return curJson;
         }
+        // Includes the attempt in progress, so a save in the middle of a level keeps its time.
         curJson.Set("playTime", this.PlayTime);
 
         return curJson;
@@ -67,16 +81,61 @@
         }
     }
 
+    // Whole seconds spent on this level, including an attempt that is still in progress.
     public long PlayTime
     {
         get
         {
-            return this._playTimeInSeconds;
+            return this._playTimeInSeconds + this._playClock.ElapsedMilliseconds / 1000;
         }
         set
         {
             this._playTimeInSeconds = value;
+
+            // The assigned value is the whole total, so the clock counts on from zero. A running
+            // clock keeps running and a paused one stays paused.
+            bool wasRunning = this._playClock.IsRunning;
+            this._playClock.Reset();
+            if (wasRunning) this._playClock.Start();
         }
+    }
+
+    // True from BeginPlay until the attempt ends, also while it is paused.
+    public bool IsPlaying
+    {
+        get
+        {
+            return this._isPlaying;
+        }
+    }
+
+    // Opens an attempt and starts measuring. PlayCount is left to the caller. A passed level takes
+    // no more play time, so the call does nothing there until the status is reset.
+    public void BeginPlay()
+    {
+        if (this._isPass) return;
+
+        this._isPlaying = true;
+        this._playClock.Start();
+    }
+
+    // Stops measuring but keeps the attempt open.
+    public void PausePlay()
+    {
+        this._playClock.Stop();
+    }
+
+    // Continues a paused attempt. Without an open attempt nothing is measured.
+    public void ResumePlay()
+    {
+        if (this._isPlaying) this._playClock.Start();
+    }
+
+    // Closes the attempt. The time it took stays in PlayTime.
+    public void EndPlay()
+    {
+        this._isPlaying = false;
+        this._playClock.Stop();
     }
 
     public int Level
@@ -97,6 +156,9 @@
         set
         {
             this._isPass = value;
+
+            // A pass ends the attempt, before anyone who is notified reads the play time.
+            if (value) this.EndPlay();
 
             // Only the current user's pass marks data for sync and raises a notification.
             if (this._user.CurrUser)
@@ -119,6 +181,9 @@
         this._level = level;
         this._playCount = 0;
         this._playTimeInSeconds = 0;
+        // Time measured so far belongs to the old level, and so does an open attempt.
+        this._isPlaying = false;
+        this._playClock.Reset();
         this._isPass = false;
 
         // Reset notifies but, unlike IsPass, does not mark data for sync.
